When Game.xml leaves out the language attribute, the game ends up with a blank language, and the localisation lookup then points at a folder that has no name. A build with no language set should instead start in the player's system language when the game has strings for it, and in English otherwise. A language that Game.xml does name must be used exactly as written.

Today the language is copied straight from the root element of the XML. GetAttribute returns an empty string for a missing attribute. For platform that is harmless, because the switch right below has a default case, as the comment there says. Nothing similar exists for language, so a blank value stays in the public field. Localizator builds its resource path from Status.language, so a blank one gives "Localization//strings", which most likely matches nothing. LogoController also switches on the same field.

The smallest repair would be to put "en" in whenever the attribute is empty. That stops the blank value, but it wastes a useful meaning: a build that names no language has no opinion, and Unity already reports the player's language through Application.systemLanguage. So I treat the missing attribute as a request to follow the system. I prefer that to a special keyword in the XML, which would be one more value to document and which anything else reading the attribute would have to understand. Resolving it here, straight after the read, also means every reader of Status.language gets a finished code and none of them has to change.

Application.systemLanguage is an enum, while the localisation folders are named by short strings, so a mapping is needed. I cover French, German, Italian, Spanish and Russian with their usual two-letter codes, and everything else becomes "en". I can't be sure which folders the game really ships or that they all follow that naming, so a mapped code only counts if its strings resource loads from the same path that Localizator uses. A wrong guess in the mapping then costs nothing worse than English. The check does load the asset once during start-up, but when it succeeds it is the very asset Localizator asks for, so I accept that.

With language="de" in the XML, the field is "de" now and stays "de", whatever the system language is and without any check that the strings exist; an explicit choice is not second-guessed. With the attribute missing on a French system, the field is an empty string now; it becomes "fr" if the French strings load and "en" if they don't. On a Japanese system with the attribute missing, it goes from an empty string to "en". An attribute that is present but empty reads the same as a missing one, so it follows the same route.

The comment above the two reads speaks of any missing attribute falling through to the default case, which will only hold for platform, so its wording has to narrow. A test should pin down that an explicit language passes through untouched and that a missing one never leaves the field blank. The system language can't be set from code, so the French and Japanese cases probably need a manual run on a machine configured that way. English strings must exist for the last fallback to help, which still has to be checked in the resources.

@@ -42,10 +42,12 @@
 
         XmlElement root = (XmlElement)doc.FirstChild;
 
-        // A missing attribute reads as an empty string, which falls through to the default case
-        // below.
+        // A missing platform reads as an empty string, which falls through to the default case
+        // below. A missing language follows the system language instead.
         platform = root.GetAttribute("platform");
         language = root.GetAttribute("language");
+        if (string.IsNullOrEmpty(language))
+            language = fSystemLanguage();
         // The two mobile freemium entries turn on all four main flags, while an unrecognised name
         // turns all four off.
         switch (platform)
@@ -128,6 +130,37 @@
     }
 
     /// <summary>
+    /// Language code for the player's system language, or "en" when that language is not mapped
+    /// here or the game has no strings for it.
+    /// </summary>
+    private static string fSystemLanguage()
+    {
+        string code;
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.French:
+                code = "fr";
+                break;
+            case SystemLanguage.German:
+                code = "de";
+                break;
+            case SystemLanguage.Italian:
+                code = "it";
+                break;
+            case SystemLanguage.Spanish:
+                code = "es";
+                break;
+            case SystemLanguage.Russian:
+                code = "ru";
+                break;
+            default:
+                return "en";
+        }
+        // Same path as the one Localizator loads.
+        return Resources.Load("Localization/" + code + "/strings") != null ? code : "en";
+    }
+
+    /// <summary>
     /// loadUrl defaults to false; only the five Windows entries that pass a fifth argument set it
     /// to true.
     /// </summary>
